The image editor's property grid glyphs depend on two small bitmaps embedded in the assembly, and the editor copes badly when one cannot be loaded. If the resource is missing, the null is kept silently and painting carries on as if there were a glyph. If the resource is present but is not a readable image, the exception escapes into the painting of the grid. A decorative glyph should never cause a painting failure at design time. When a bitmap is missing or unreadable, the value should simply get the editor's default painting. Intact glyphs must look as they do today.

The two getters, ImageSetToImageGraphic and ImageSetToIndexGraphic, each open a manifest resource stream and build a Bitmap from it when their cache is null. They handle exactly one failure, and only halfway: if the stream is null they skip the assignment, so the getter returns null. Nothing in PaintValue between the type branches and the ImageAttributes setup asks whether a glyph was actually obtained. The drawing that follows needs a real bitmap and its dimensions, so a null there probably ends in a NullReferenceException that says nothing about a missing resource.

The second failure is not handled at all. The Bitmap constructor throws ArgumentException when the stream does not hold an image it can decode, and the getters call it bare. The exception therefore leaves the getter and then the painting code. In both cases the root cause is the same: a glyph that cannot be loaded is not treated as a possible outcome, although the null check on the stream shows that somebody expected it.

Take ImageSetToIndex.bmp absent from the assembly. Today GetManifestResourceStream returns null, imageSetToIndexGraphic stays null, and PaintValue moves on to prepare the colour remapping for a glyph it does not have. With the new lines the getter still returns null, but PaintValue sees that, calls base.PaintValue and returns. Now take ImageSetToImage.bmp present but filled with bytes that are no image. Today new Bitmap(st) throws ArgumentException out of the getter. With the new lines that exception is caught, the stream is closed, the getter returns null, and painting takes the same quiet route.

For the fallback I choose base.PaintValue because the branch just above already does that for a value the editor has no glyph for, and having no usable bitmap is much the same situation. Throwing a clearer exception is the other obvious option, but it suits a paint routine poorly: the grid may repaint often, and the user can do nothing about a broken embedded resource while editing a property. Drawing a substitute picture would add a look that nobody has asked for. The base editor draws nothing of its own, so I expect the glyph area to stay empty.

The loading logic is identical in the two getters apart from the resource name, so I put the failure handling in one private helper, LoadGraphic, instead of writing the same try and catch twice. The resource lookup stays as it is, with typeof(Appearance) supplying the namespace prefix. I catch only ArgumentException, since that is what the constructor raises for undecodable data. Something like running out of memory is a different kind of trouble and should still surface.

The stream needs some care. It is tempting to wrap it in a using block, but a Bitmap built from a stream requires that stream to stay open for as long as the bitmap lives, and these bitmaps are cached for the life of the process. So the helper leaves the stream open on success and closes it only when construction fails. A comment records this, because otherwise a later tidy-up could easily break it.

Retrying stays the rule. A null cache already means that the next call looks the resource up again, and I extend that to unreadable data. The cost is a caught exception on each paint of a damaged glyph, which I accept, because remembering the failure would need extra state for a case that should be rare. The comment on the static fields should also say what a null means once a load has failed.

Tests should pin down three outcomes for each glyph: a good resource still gives a bitmap that is reused on the next call, a missing one gives null, and an undecodable one gives null without an exception. For the last two, PaintValue on a small in-memory surface should return normally and leave the surface unchanged. The embedded resources are awkward to swap, so the bad cases probably need a specially built test assembly. The signatures of the public members stay as they are, so classes deriving from ImageEditorEx need no change.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Static caches shared by every editor instance; each bitmap is loaded on first use and
-        /// kept for the process lifetime.
+        /// kept for the process lifetime. A bitmap that cannot be loaded stays null here, and its
+        /// glyph is then not painted.
         /// </summary>
         private static Bitmap imageSetToImageGraphic;
         private static Bitmap imageSetToIndexGraphic;
@@ -77,6 +78,14 @@
             else
             {
                 // Any other value type falls back to the base painting.
+                base.PaintValue(e);
+                return;
+            }
+
+            // The glyph bitmap is missing or unreadable; a decorative glyph must not make the
+            // property grid fail, so leave the cell to the base painting.
+            if (imageToDraw == null)
+            {
                 base.PaintValue(e);
                 return;
             }
@@ -172,13 +181,8 @@
             {
                 if (imageSetToImageGraphic == null)
                 {
-                    // Resources are looked up in this assembly using Appearance's namespace as
-                    // prefix; if the stream is missing the cache stays null and the lookup is
-                    // retried on the next call.
-                    Stream st = typeof(ImageEditorEx).Module.Assembly.
-                                                    GetManifestResourceStream(typeof(Appearance), "ImageSetToImage.bmp");
-                    if (st != null)
-                        imageSetToImageGraphic = new Bitmap(st);
+                    // A failed load leaves the cache null, so it is retried on the next call.
+                    imageSetToImageGraphic = LoadGraphic("ImageSetToImage.bmp");
                 }
                 return imageSetToImageGraphic;
             }
@@ -190,12 +194,35 @@
             {
                 if (imageSetToIndexGraphic == null)
                 {
-                    Stream st = typeof(ImageEditorEx).Module.Assembly.
-                                                    GetManifestResourceStream(typeof(Appearance), "ImageSetToIndex.bmp");
-                    if (st != null)
-                        imageSetToIndexGraphic = new Bitmap(st);
+                    imageSetToIndexGraphic = LoadGraphic("ImageSetToIndex.bmp");
                 }
                 return imageSetToIndexGraphic;
+            }
+        }
+
+        /// <summary>
+        /// Loads a glyph bitmap embedded in this assembly, using Appearance's namespace as prefix.
+        /// </summary>
+        /// <param name="resourceName">Name of the bitmap resource, without the namespace.</param>
+        /// <returns>The bitmap, or null if the resource is missing or is not a readable image.</returns>
+        private static Bitmap LoadGraphic(string resourceName)
+        {
+            Stream st = typeof(ImageEditorEx).Module.Assembly.
+                                            GetManifestResourceStream(typeof(Appearance), resourceName);
+            if (st == null)
+                return null;
+
+            try
+            {
+                // The stream must stay open for the lifetime of the bitmap, so it is not closed
+                // on success.
+                return new Bitmap(st);
+            }
+            catch (ArgumentException)
+            {
+                // The resource does not hold a readable image.
+                st.Close();
+                return null;
             }
         }
         #endregion
